FamilyCareFuneralCashInfo holds a high and a low amount for both cash and funeral, but it says nothing about how the two relate. Nothing stops a high figure from being below its low one, and code holding the object has to compare the fields itself to find out. Managed callers should be able to ask the object for the gap between high and low, separately for cash and for funeral, and whether either pair is the wrong way round. Setting values must stay as permissive as now, and what COM clients see must not change.

The class is a plain carrier of four amounts, and its own header says that nothing ties the high values to the low ones. That is accurate, and it is also the gap. The names promise a range, but the object neither keeps that promise nor gives anyone a way to test it. If a high funeral figure of 8000 sits beside a low one of 9500, the object holds both without any sign that something is odd.

The mapper fills the four decimal properties from separate higher-maturity and lower-maturity figures, and the end-values section of the report then tests each for being negative and formats it on its own. Neither step compares a high figure with its low one. A swapped or miscalculated pair would therefore probably reach the printed page as two ordinary-looking numbers.

The tempting fix is to enforce the order in the setters, and I reject it. The properties are assigned one after another, so the object passes through half-filled states. On a fresh object where everything is zero, assigning LowCash before HighCash would make the low figure exceed the high one for a moment, and a strict setter would throw on a perfectly good pair. Quietly swapping the values would be worse, because it would hide the mistake. The setters stay as they are and the object answers questions instead.

I want two read-only amounts, CashSpread and FuneralSpread, each high minus low, and one boolean, HasInvertedRange, which is true when either low is above its high. The spreads are signed. Taking the absolute value would make 8000 against 9500 look like a healthy gap of 1500, when the minus sign is exactly the information a caller needs. The boolean covers both pairs because its first question is whether the figures can be trusted at all; the sign of each spread then tells which pair is at fault.

With HighCash 15000, LowCash 12000, HighFuneral 8000 and LowFuneral 9500, the present class can only hand those four numbers back. Afterwards CashSpread gives 3000, FuneralSpread gives -1500 and HasInvertedRange gives true. If HighFuneral is then raised to 9500, FuneralSpread becomes 0 and HasInvertedRange becomes false, since equal figures are a range of no width and not an inverted one. That is why the comparison is a strict greater-than.

All three are computed from the fields on every read. Storing them would mean every setter, decimal and double alike, has to refresh the stored result, and one missed path would leave it stale. The double setters write to the same decimal fields, so a value that arrives through LowFuneral_Dbl counts straight away. Subtracting the decimals also keeps the result free of the binary rounding that subtracting the double views could bring in.

HasInvertedRange compares the fields directly instead of testing whether a spread is below zero. Decimal subtraction can overflow: a high of decimal.MaxValue with a low of -1 makes CashSpread throw OverflowException. Such amounts are absurd here, but a yes-or-no check should not fail on a subtraction it does not need. For that same pair the direct comparison simply finds the low is not above the high. I mention the overflow in the comments on the spreads so it does not come as a surprise.

COM needs some care. The decimal properties are already hidden with ComVisible(false), while the double ones are exposed. Adding COM-visible members could alter the interface that early-bound clients were built against, and whether any such clients exist still has to be checked. I therefore hide all three members and leave out double counterparts. The cost is that COM callers do not get the feature yet, which is better than changing their contract as a side effect.

Negative amounts need no special case. A low of -200 under a high of 500 gives a spread of 700 and is in order. The report treats negative figures specially, but that is a matter of presentation, and the carrier should not guess at it. Similarly, the spread is exact while the report prints whole numbers, so a caller that prints a spread beside rounded figures may see them differ by one. The header sentence about nothing tying high to low now has to speak of the setters, and short remarks on HighCash and HighFuneral point to the members that do the comparing.

Tests should pin down a fresh object giving zero spreads and no inversion, an ordered pair, equal figures, and an inversion in cash alone and in funeral alone, so that neither half of the condition can be lost. One case should set a low amount through its double property and read the spread afterwards. Another should assign the low before the high and confirm that nothing throws. The decimal.MaxValue case is worth a test on HasInvertedRange, because it is the reason the check does not lean on the spreads.

@@ -1,8 +1,12 @@
 /*
  * Carries four amounts: high and low cash, and high and low funeral values. Each is a decimal
  * field exposed twice, as a decimal property hidden from COM and as a double property visible to
- * COM. Nothing ties the high values to the low ones, each pair of properties is independent of the
- * others, and all four fields start at zero.
+ * COM. No setter ties the high values to the low ones, each pair of properties is independent of
+ * the others, and all four fields start at zero.
+ *
+ * CashSpread, FuneralSpread and HasInvertedRange compare the high values with the low ones. They
+ * are worked out from the fields on each read, cannot be set, and are hidden from COM so that the
+ * members COM clients see stay the same.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +26,8 @@
         }
 
         /// <summary>
-        /// Hidden from COM; HighCash_Dbl reads and writes the same m_highCash field.
+        /// Hidden from COM; HighCash_Dbl reads and writes the same m_highCash field. A value below
+        /// LowCash is accepted; CashSpread and HasInvertedRange show it.
         /// </summary>
         [ComVisible(false)]
         public decimal HighCash
@@ -53,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// A value below LowFuneral is accepted; FuneralSpread and HasInvertedRange show it.
+        /// </summary>
         [ComVisible(false)]
         public decimal HighFuneral
         {
@@ -103,6 +111,19 @@
             }
         }
 
+        /// <summary>
+        /// HighCash minus LowCash. Negative when the low value is above the high one. Throws
+        /// OverflowException if the difference does not fit in a decimal.
+        /// </summary>
+        [ComVisible(false)]
+        public decimal CashSpread
+        {
+            get
+            {
+                return m_highCash - m_lowCash;
+            }
+        }
+
         [ComVisible(false)]
         public decimal LowFuneral
         {
@@ -131,5 +152,32 @@
                 m_lowFuneral = (decimal)value;
             }
         }
+
+        /// <summary>
+        /// HighFuneral minus LowFuneral. Negative when the low value is above the high one. Throws
+        /// OverflowException if the difference does not fit in a decimal.
+        /// </summary>
+        [ComVisible(false)]
+        public decimal FuneralSpread
+        {
+            get
+            {
+                return m_highFuneral - m_lowFuneral;
+            }
+        }
+
+        /// <summary>
+        /// True when the low value is above the high one for cash, for funeral or for both. Equal
+        /// values are not inverted. Compares the fields directly, so it cannot overflow as the
+        /// spreads can.
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasInvertedRange
+        {
+            get
+            {
+                return m_lowCash > m_highCash || m_lowFuneral > m_highFuneral;
+            }
+        }
     }
 }
